Focusing a grid row for a given item only works when the row item's own Equals accepts it. After rows are reloaded as new objects, the same record is no longer found. Callers should be able to say what counts as the same item, while existing calls behave as today.

SetGridFocus takes the view and FocusedItem, and for a non-null row item the only test is item.Equals(FocusedItem). For a row class that does not override Equals, that is reference identity. A caller that keeps the focused item, loads the rows again and asks for the focus back then probably holds an object that is no longer in the grid, although a row with the same key is there.

I want the caller to supply the rule, because only the caller knows the key. Overriding Equals on every row class would also change how those objects behave in other collections, which is too much for a focus helper. An optional Func<object, object, bool> at the end of the parameter list keeps the existing two-argument call compiling with its present meaning. I prefer it to an IEqualityComparer<object>, since no hash code is needed here and a short lambda is enough at the call site.

Take a row class without its own Equals, a row item with Id 7, and a FocusedItem that is a different instance with Id 7. Today item.Equals(FocusedItem) gives false and the row is passed over. With a function comparing the two Ids the condition is true and the row is taken. If no function is given, the same input still gives false, because Equals still decides.

Nulls need care. A null row item goes through its own branch and matches only a null FocusedItem, and that stays as it is. A non-null row item against a null FocusedItem must not reach the caller's function, because a lambda that casts and reads a key would throw; with a function given, that pair simply does not match. The comment saying that a non-null item is compared using its own Equals has to be adjusted too. Tests should pin down the Id 7 case with and without the function, and a null FocusedItem with a function that would throw on null.

@@ -27,7 +27,10 @@
         }
 
         /* -------------------------------------------------- */
-        public static bool SetGridFocus(GridViewBase View, object FocusedItem)
+        // IsSameItem decides whether a row item (first argument) stands for FocusedItem (second
+        // argument), for example by comparing a key after the rows were loaded again. It is never
+        // called with null. When it is omitted, the row item's own Equals decides.
+        public static bool SetGridFocus(GridViewBase View, object FocusedItem, Func<object, object, bool> IsSameItem = null)
         {
             /* -------------------------------------------------- */
             // NULLチェック
@@ -63,7 +66,8 @@
                 if (item == null)
                 {
                     // A null row item matches only a null FocusedItem; a non-null item is compared
-                    // using its own Equals.
+                    // using IsSameItem when it is given and its own Equals otherwise. With
+                    // IsSameItem given, a non-null item never matches a null FocusedItem.
                     if (FocusedItem == null)
                     {
                         View.ClearSelection();
@@ -75,7 +79,9 @@
                         return true;
                     }
                 }
-                else if (item.Equals(FocusedItem))
+                else if (IsSameItem == null
+                    ? item.Equals(FocusedItem)
+                    : FocusedItem != null && IsSameItem(item, FocusedItem))
                 {
                     View.ClearSelection();
 
